The histogram discards samples that fall outside its bins without leaving any trace. A caller cannot tell a complete histogram from one that lost half its data, and counts below or above a threshold miss the most extreme samples. Callers should be able to learn how many samples fell below and above the bins, how far out they went, and what share was kept. They also need threshold counts and per-bin percentages that take those samples into account, refusing thresholds outside the bins. NaN must never reach a bin and should be counted separately. Existing figures must stay as they are.

AddSample turns a sample into a bin index by casting the scaled distance from Range.Low to an int. It increments a bin and _samples only when that index is inside _binCounts. Everything else goes nowhere: there is no counter, no return value and no other sign that a sample was refused. The comment above the cast says as much, so the loss is known but a caller has no way to measure it.

This matters because some callers turn counts into time. The desaturation report divides TotalCount and CountBelow(80) by the signal's sampling rate to get durations. If the signal ever dips below the first bin, those samples are the lowest of all, yet CountBelow does not include them, so the time below the threshold comes out short. Whether real recordings reach that far depends on the range chosen there, which I would have to check, but the histogram itself should be able to answer the question.

A small example shows it. Take a histogram starting at 0 with an increment of 3 and four bins, so the bins end at 12, and add -5, -1, 4, 11, 12, 20 and NaN. The finite scaled positions are about -1.67, -0.33, 1.33, 3.67, 4 and 6.67. Today -1 lands in bin 0, 4 in bin 1 and 11 in bin 3, so TotalCount is 3, while -5, 12 and 20 disappear. CountBelow(3) gives 1, and the last bin reports a cumulative percentage of 1, as if nothing were missing.

With the new lines, TotalCount is still 3 and CountBelow(3) is still 1. Beside them, BelowRangeCount is 1, AboveRangeCount is 2, NotANumberCount is 1 and NumericCount is 6, which makes InRangeRatio 0.5. SmallestBelowRange is -5 and LargestAboveRange is 20. CountAllBelow(3) gives 2, and the last bin's OverallCumulativePercentage is 4/6, which shows that a third of the numbers lie above it.

The obvious shortcut is to keep the int index and call it below when it is negative and above otherwise. That sorts some samples wrongly. In an unchecked context, C# leaves the result of casting a double that does not fit an int unspecified, and a common result is int.MinValue. A huge positive spike would then be counted as below the range. So I classify the position while it is still a double and cast only once it is known to fit.

The boundaries have to match the present ones exactly. Truncation toward zero means every position greater than -1 becomes index 0 or more, so the below test is position <= -1, not position < 0. The upper test is position >= _binCounts.Length, the same limit as index < _binCounts.Length seen from the other side. Changing the lower boundary to Low itself would look tidier, but it would move samples out of bin 0 and alter existing results. I keep the behaviour and say in the comments that such samples belong to the first bin.

NaN needs its own counter because it is neither below nor above anything. Today its fate depends on what the runtime makes of the cast: a negative result drops it, while a zero result puts it in the first bin. Testing double.IsNaN first settles that, and this is the one point where a runtime that casts NaN to zero would see a different bin count. Infinities do have a direction, so they count as below or above, and the extreme property then honestly reports an infinity.

I considered clamping outliers into the edge bins or widening the bins on demand. Clamping would change counts and make an edge bin claim values it does not cover. Widening would change Range, and the end-tidal CO2 view uses Range.High as an axis limit; a single wild sample could also allocate an enormous array. Counting separately leaves the bins alone and costs a few fields.

For the same reason I do not redefine TotalCount or IsEmpty. The CPAP report checks IsEmpty before it reads LastNonEmpty.Range.Low, so a histogram whose samples all fell outside must keep saying it is empty. I state that meaning in the comments. TotalCount stays the number of binned samples, and NumericCount is the wider total for anyone who wants it.

The threshold counts deserve care, because the individual values outside the bins are not stored. Between Range.Low and the end of the last bin, every below-range sample is certainly below the threshold and every above-range sample is certainly above it, so adding the counters is correct. Past either end it is not: a threshold of 15 in the example could have 12 below it and 20 above it, and the counters cannot tell. CountAllBelow and CountAllAbove therefore throw ArgumentOutOfRangeException there instead of guessing. The condition is written so that a NaN threshold fails it too.

Within the bins the new methods keep the resolution of the old ones: the bin that holds the threshold belongs to the above side. To avoid a second copy of that rule I move the loops into CountBins and the index limit for the low side into CountBinsBelow. CountAbove and CountBelow keep their signatures and index expressions, so their answers do not move. Taking a double in CountAllBelow also allows fractional thresholds, which CountBelow cannot accept.

Each HistogramBin gets two more percentages whose denominator is NumericCount, and the cumulative one starts from the samples below the bins. I keep the four-argument constructor and let it pass totalCount and zero on, so a bin built that way reports the same value for both kinds. Ratio now takes its total as an argument, and a zero total still gives NaN or infinity. Since built bins carry these totals, they must be discarded when a sample misses the bins as well. Reset already sets _bins to null; that adding does so too for a refused sample still has to be checked.

Reset has to clear the three new counters, or a reused histogram would report losses from the previous run. The two stored extremes need no clearing: they are read only when their counter is above zero, and the first sample after a reset overwrites them. That same rule makes both properties return NaN when nothing fell outside, rather than a misleading zero.

A test should pin the seven-sample example in full, old figures included, and then check that CountAllBelow(v) plus CountAllAbove(v) equals NumericCount at 0, at a fractional value in the middle and at 12. It should cover the edges at -3, which is below the range, at -2.9, which is in bin 0, and at 12, which is above. Further cases are a sample of 1e300 counted as above, both infinities, thresholds of -1 and 13 throwing, a histogram with only outliers still being empty, and Reset returning every counter to zero and both extremes to NaN.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     ///   A 'binning' is a set of equal width bins of consecutive value <para/>
-    ///   Defines a histogram instance (binning and collecting counts of samples into equal binning
+    ///   Defines a histogram instance (binning and collecting counts of samples into equal binning <para/>
+    ///   Samples outside the bins are left out of the bins and of TotalCount, but are counted apart,
+    ///   see <see cref="OutOfRangeCount"/> and <see cref="NotANumberCount"/>
     /// </summary>
     public partial class Histogram
     {
@@ -48,30 +50,54 @@
                 {
                     var count = _binCounts[i];
                     cumulative = cumulative + _binCounts[i];
-                    _bins[i] = new HistogramBin(_samples, ValueRangeFor(i), count, cumulative);
+                    _bins[i] = new HistogramBin(_samples, ValueRangeFor(i), count, cumulative,
+                                                NumericCount, _belowRange);
                 }
             }
         }
 
         /// <summary>
-        /// Test if the histogram has any values in it or not
+        /// Test if the histogram has any values in it or not. Samples outside the bins do not count
+        /// as values here, so a histogram that was only given such samples is still empty
         /// </summary>
         public bool IsEmpty { get { return _samples == 0; } }
 
         private void AddSample(double sample)
         {
-            // Values outside the bins are dropped silently and are not counted in the total.
-            // Casting to int truncates toward zero, so values just below Low still land in bin 0.
-            var index = (int)((sample - Range.Low) / Increment);
-            if (index >= 0 && index < _binCounts.Length)
-            {
-                _binCounts[index]++;
+            // Values outside the bins are not counted in the total but in counters of their own.
+            // The position is compared as a double, because casting NaN or a value too large for
+            // an int gives an unspecified result.
+            var position = (sample - Range.Low) / Increment;
+            if (double.IsNaN(position))
+                _notANumber++;
+            else if (position <= -1)
+                AddBelowRange(sample);
+            else if (position >= _binCounts.Length)
+                AddAboveRange(sample);
+            else
+            {
+                // Casting to int truncates toward zero, so values just below Low still land in bin 0.
+                _binCounts[(int)position]++;
                 _samples++;
             }
         }
 
-        /// <summary>
-        ///   Adds sample to the appropriate bin
+        private void AddBelowRange(double sample)
+        {
+            if (_belowRange == 0 || sample < _smallestBelowRange)
+                _smallestBelowRange = sample;
+            _belowRange++;
+        }
+
+        private void AddAboveRange(double sample)
+        {
+            if (_aboveRange == 0 || sample > _largestAboveRange)
+                _largestAboveRange = sample;
+            _aboveRange++;
+        }
+
+        /// <summary>
+        ///   Adds sample to the appropriate bin, or to the counts of samples outside the bins
         /// </summary>
         /// <param name="sample">Sample to add</param>
         public void Add(double sample)
@@ -176,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of samples held by the bins, see <see cref="NumericCount"/> for a total that
+        /// includes the samples outside them
+        /// </summary>
         public int TotalCount { get { return _samples; } }
 
         public HistogramBin Centile(double centile)
@@ -196,11 +226,100 @@
 
         #endregion
 
+        #region Samples outside the bins
+
+        /// <summary>
+        /// Number of samples too low for the first bin. A sample less than one increment below the
+        /// range is held by the first bin and is not counted here
+        /// </summary>
+        public int BelowRangeCount { get { return _belowRange; } }
+
+        /// <summary>
+        /// Number of samples at or above the end of the last bin
+        /// </summary>
+        public int AboveRangeCount { get { return _aboveRange; } }
+
+        /// <summary>
+        /// Number of samples that fell outside the bins on either side
+        /// </summary>
+        public int OutOfRangeCount { get { return _belowRange + _aboveRange; } }
+
+        /// <summary>
+        /// Number of NaN samples. They are neither below nor above the bins and are part of no other count
+        /// </summary>
+        public int NotANumberCount { get { return _notANumber; } }
+
+        /// <summary>
+        /// Number of all samples except NaN, whether a bin holds them or not
+        /// </summary>
+        public int NumericCount { get { return _samples + OutOfRangeCount; } }
+
+        /// <summary>
+        /// Share of the numeric samples that the bins hold, from 0 to 1. NaN when there are none
+        /// </summary>
+        public double InRangeRatio
+        {
+            get { return (double)_samples / NumericCount; }
+        }
+
+        /// <summary>
+        /// The lowest sample that fell below the bins, NaN when there is none
+        /// </summary>
+        public double SmallestBelowRange
+        {
+            get { return _belowRange == 0 ? double.NaN : _smallestBelowRange; }
+        }
+
+        /// <summary>
+        /// The highest sample that fell above the bins, NaN when there is none
+        /// </summary>
+        public double LargestAboveRange
+        {
+            get { return _aboveRange == 0 ? double.NaN : _largestAboveRange; }
+        }
+
+        /// <summary>
+        /// Like CountAbove, but includes the samples above the last bin
+        /// </summary>
+        /// <param name="value">Threshold, must lie within the bins</param>
+        public int CountAllAbove(double value)
+        {
+            RequireWithinBins(value);
+            return CountAbove(value) + _aboveRange;
+        }
+
+        /// <summary>
+        /// Like CountBelow, but includes the samples below the first bin
+        /// </summary>
+        /// <param name="value">Threshold, must lie within the bins</param>
+        public int CountAllBelow(double value)
+        {
+            RequireWithinBins(value);
+            return CountBinsBelow(value) + _belowRange;
+        }
+
+        private void RequireWithinBins(double value)
+        {
+            // Samples outside the bins are only counted, not kept, so it is unknown on which side
+            // of a threshold out there they lie. Written so that NaN is refused as well.
+            var end = Range.Low + _binCounts.Length * Increment;
+            if (!(value >= Range.Low && value <= end))
+                throw new ArgumentOutOfRangeException("value", "The threshold must lie within the bins.");
+        }
+
+        #endregion
+
         #region Implementation
 
         private HistogramBin[] _bins;
         private int[] _binCounts;
         private int _samples;
+        private int _belowRange;
+        private int _aboveRange;
+        private int _notANumber;
+        // Only meaningful while the matching count is above zero.
+        private double _smallestBelowRange;
+        private double _largestAboveRange;
 
         private int IndexAt(double value)
         {
@@ -216,18 +335,25 @@
         {
             // A value below Low starts the count at the first bin.
             var index = Math.Max(0, (int) Math.Floor((value - Range.Low) / this.Increment));
-            var count = 0;
-            for (var i = index; i < _binCounts.Length; i++)
-                count = count + _binCounts[i];
-            return count;
+            return CountBins(index, _binCounts.Length);
         }
 
         public int CountBelow(int value)
+        {
+            return CountBinsBelow(value);
+        }
+
+        private int CountBinsBelow(double value)
         {
             // An index past the last bin stops the count at the last bin.
             var index = Math.Min(_binCounts.Length, (int)Math.Floor((value - Range.Low) / this.Increment));
+            return CountBins(0, index);
+        }
+
+        private int CountBins(int start, int end)
+        {
             var count = 0;
-            for (var i = 0; i < index; i++)
+            for (var i = start; i < end; i++)
                 count += _binCounts[i];
             return count;
         }
@@ -255,9 +381,13 @@
         public void Reset()
         {
             _bins = null;
-            // The bin count and range are kept; only the counts and the total are cleared.
+            // The bin count and range are kept; only the counts and the total are cleared,
+            // including the counts of samples outside the bins.
             this._binCounts = new int[_binCounts.Length];
             _samples = 0;
+            _belowRange = 0;
+            _aboveRange = 0;
+            _notANumber = 0;
         }
 
         #endregion
@@ -270,8 +400,20 @@
         /// percentages.
         /// </summary>
         public HistogramBin(int totalCount, ValueRange range, int count, int cumulativeCount)
+            : this(totalCount, range, count, cumulativeCount, totalCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// numericCount also includes the samples outside the bins and is the denominator for the
+        /// overall percentages. belowRangeCount is the number of samples below the first bin.
+        /// </summary>
+        public HistogramBin(int totalCount, ValueRange range, int count, int cumulativeCount,
+                            int numericCount, int belowRangeCount)
         {
             _totalCount = totalCount;
+            _numericCount = numericCount;
+            _belowRangeCount = belowRangeCount;
             Range = range;
             Count = count;
             CumulativeCount = cumulativeCount;
@@ -283,21 +425,40 @@
 
         public double Percentage
         {
-            get { return Ratio(Count); }
+            get { return Ratio(Count, _totalCount); }
         }
 
         public double CumulativePercentage
         {
-            get { return Ratio(CumulativeCount); }
-        }
-
-        private double Ratio(int x)
+            get { return Ratio(CumulativeCount, _totalCount); }
+        }
+
+        /// <summary>
+        /// Share of this bin in all numeric samples, including those outside the bins
+        /// </summary>
+        public double OverallPercentage
+        {
+            get { return Ratio(Count, _numericCount); }
+        }
+
+        /// <summary>
+        /// Share of all numeric samples that lie in this bin or lower, including those below the
+        /// first bin. Stays under 1 at the last bin when samples fell above the bins
+        /// </summary>
+        public double OverallCumulativePercentage
+        {
+            get { return Ratio(_belowRangeCount + CumulativeCount, _numericCount); }
+        }
+
+        private static double Ratio(int x, int total)
         {
             // Gives NaN or infinity when the total is zero.
-            return (double)x / _totalCount;
+            return (double)x / total;
         }
 
         private readonly int _totalCount;
+        private readonly int _numericCount;
+        private readonly int _belowRangeCount;
 
         internal double Magnitude()
         {
